In broadcast templates 45 to 55, the star item, scene and item names and the tournament and round labels appear in plain text, with no highlight color before them. They should use the usual broadcast highlight so players can pick out the key words in the broadcast and chat areas.

The branches for templates 45 and 46 set the argument to a looked-up name followed by GUIColors.C5, and the tournament branch for template 47 does the same with the label from GetStrByState. C5 looks like the code that ends a highlight, but nothing starts one: no color is put in front of the name or the label. The words that matter most therefore take whatever color the surrounding sentence has, and the trailing C5 has nothing to close.

GUIColors.C4 is the right opener, probably the same one that ordinary arguments get, so these messages should match the rest. For the three names I put C4 directly in front, inside the existing null checks for template 46, so a failed lookup still leaves the raw argument alone. For the tournament text I prefer to open the color where the label is produced. Templates 47 to 55 all take their label from GetStrByState, with 53 and 54 also using GetStrByStateQ, so coloring at the call sites would repeat the same prefix in every branch. The comment in the template 47 branch has to say that the label already carries its opening color, or someone will add a second one later.

With state 4, GetStrByState gives 服内争霸赛 today and the branch yields that text plus C5; afterwards it yields C4, the same text, then C5. State 28 gives 跨服争霸赛 from GetStrByState and 决赛 from GetStrByStateQ, and both gain C4 in front. State 3 matches neither range in GetStrByState, so the result stays just C5. In GetStrByStateQ I add the color only when the label is not empty, so no highlight is opened around nothing.

Both the chat panel and the main screen get their text through GetFormatMessage, so the new color reaches both, while the wording stays the same. A test should pin states 4, 16, 17 and 28, one state outside both ranges, and a template 46 message whose lookup fails. It still has to be checked whether any star item, scene or item name carries its own color code in the data; such a code would follow C4 and probably override it.

@@ -194,7 +194,7 @@
         else if (id == 45 && count == 1)
         {
             StarItemData group = Globals.Instance.StarItemTable.GetData(int.Parse(str));
-            str = group.m_name + GUIColors.C5;
+            str = GUIColors.C4 + group.m_name + GUIColors.C5;
         }
         else if (id == 46 && count == 1)
         {
@@ -202,7 +202,7 @@
             // Only this template checks for null; if the lookup fails, the raw argument is kept.
             if (dsd != null)
             {
-                str = dsd.m_name + GUIColors.C5; 
+                str = GUIColors.C4 + dsd.m_name + GUIColors.C5;
             }
         }
         else if (id == 46 && count == 2)
@@ -210,14 +210,15 @@
             ItemData item = Globals.Instance.ItemTable.GetItem(int.Parse(str));
             if (item != null)
             {
-                str = item.m_name + GUIColors.C5; 
+                str = GUIColors.C4 + item.m_name + GUIColors.C5;
             }
         }
         else if (id == 47 && count == 0)
         {
             // Templates 47 to 55 carry a state number at position 0, which becomes a label from
             // GetStrByState. Templates 53 and 54 also carry a state at position 1, which goes
-            // through GetStrByStateQ.
+            // through GetStrByStateQ. Both labels already start with GUIColors.C4 unless they are
+            // empty, so only GUIColors.C5 is appended in these branches.
             str = GetStrByState(int.Parse(str)) + GUIColors.C5;
         }
         else if (id == 48 && count == 0)
@@ -348,11 +349,11 @@
         // empty string.
         if (4 <= state && state <= 16)
         {
-            str = "服内争霸赛";
+            str = GUIColors.C4 + "服内争霸赛";
         }
         else if (17 <= state && state <= 28)
         {
-            str = "跨服争霸赛";
+            str = GUIColors.C4 + "跨服争霸赛";
         }
 
         return str;
@@ -398,6 +399,11 @@
                 str = "决赛";
                 break;
         }
+        // Open the highlight color only when there is a label to show.
+        if (str != string.Empty)
+        {
+            str = GUIColors.C4 + str;
+        }
         return str;  
     }
 }
